Dialogue elements are hard to identify in the console. When a line is localised, only the resulting text is logged, so nobody can tell which asset it came from, which ID was looked up, or that there was no ID at all. Commands and displays can only describe themselves with a glyph. The localisation message should identify the element, its ID, its authored text and the result, and a line without an ID should produce a warning. Anyone should also be able to print any element's settings from its inspector menu. The text returned for a line must not change.

LocalizedLine passes ID and line to the string table, logs whatever comes back and returns it. The log call receives only the final string. That tells me what was said, but not which element said it, which key was used, or what the author had typed. When a translation looks wrong, those are the three things I need first, and none of them is in the message.

A missing ID makes this worse. The ID field is marked HideInInspector, so someone looking at the asset in the normal inspector does not see that it is empty. The method hands the empty value to GetString without comment. Since line goes in as the second argument, the table probably falls back to it, and the untranslated text then looks like an ordinary result. I want a warning there, placed before the lookup so that it still appears if the lookup itself fails on an empty key. I use string.IsNullOrEmpty because an unset string on an asset may be either null or empty.

The other elements have a related gap. Their only self-description is Label, which is a rich-text glyph: every command gives the same star and every display the same square. That suits a compact view but is useless in a log. Changing Label would alter whatever draws it, so I add a separate LogSummary property to the base class. It is virtual with a working default, not abstract, because DialogueBranch and SetVariable also derive from DialogueElement and have to keep compiling untouched. Their default summary is the concrete type name and the asset name.

Each kind here extends that default with what matters for it. A command gives commandeName, parametre and type, followed by the names of the flags that are switched on; leaving out the false ones keeps the usual message short. A display gives displayType and the names of both sprite and prefab. I print both references because DialogueDisplayManager picks one according to displayType, and the useful discovery is often that the wrong one was filled in. An unassigned reference prints as (none), through a small helper on the base class that takes UnityEngine.Object by its full name, since the file also imports System.

A summary needs a way to reach the console without playing the dialogue, so the base class gets a context-menu entry, Log Summary, that writes it on request. I considered checking the fields automatically in OnValidate, but that can run while an instance is still being set up, when empty fields are normal, and would fill the console with false alarms. An explicit action avoids that. All the messages pass the element as the log context, so clicking one in the editor highlights the asset when it is a saved one.

Take a line named Greeting with ID intro_01 and authored text Hello, for which the table returns Bonjour. Today the console shows just Bonjour. With the new lines it shows DialogueLine "Greeting" ID=intro_01 line="Hello" localized="Bonjour". If the ID is empty and the lookup returns Hello, today's message is only Hello; afterwards a warning says there is no ID to look up, and the normal message follows with ID=(none). In both cases the method returns the same string as before, because the GetString call and its arguments are untouched.

For a command named Shake with commandeName shake, parametre hard and type EndDialogueAction, the menu entry prints DialogueCommand "Shake" commandeName="shake" parametre="hard" type=EndDialogueAction. With hideDialogueBox set, that name is appended after a space. Today the only description of it is the star glyph.

The visible differences are the longer localisation message, the extra warning and the menu entry. Anything that matches the console output against the bare localised text would need adjusting, and that still has to be checked. Tests should pin down that the returned line is unchanged, that an empty ID gives exactly one warning while a filled one gives none, that only enabled flags appear in a command's summary, and that a display with no sprite or prefab is summarised without throwing.

@@ -31,6 +31,24 @@
     public bool fadeToBlack = false;
 
     public override string Label => "<size=120%>✧";
+
+    /// <summary>
+    /// Adds the command, its parameter and type, then the names of the flags that are set.
+    /// </summary>
+    public override string LogSummary
+    {
+        get
+        {
+            var summary = $"{base.LogSummary} commandeName=\"{commandeName}\" parametre=\"{parametre}\" type={type}";
+            if (waitForActionToEnd)
+                summary += " " + nameof(waitForActionToEnd);
+            if (hideDialogueBox)
+                summary += " " + nameof(hideDialogueBox);
+            if (fadeToBlack)
+                summary += " " + nameof(fadeToBlack);
+            return summary;
+        }
+    }
 
     public override DialogueElement Copy
     {
@@ -69,6 +87,10 @@
     public GameObject  prefab;
 
     public override string Label => "<size=160%>❑</size>";
+
+    // Both references are shown, so one filled in for the wrong display type stands out.
+    public override string LogSummary =>
+        $"{base.LogSummary} displayType={displayType} sprite={NameOrNone(sprite)} prefab={NameOrNone(prefab)}";
     
     public override DialogueElement Copy
     {
@@ -95,6 +117,19 @@
     /// </summary>
     public virtual string Label => name.Nicified();
     public abstract DialogueElement Copy { get; }
+
+    /// <summary>
+    /// Plain-text description for the console. Label is only a glyph for most elements.
+    /// </summary>
+    public virtual string LogSummary => $"{GetType().Name} \"{name}\"";
+
+    [ContextMenu("Log Summary")]
+    public void WriteLogSummary()
+    {
+        Debug.Log(LogSummary, this);
+    }
+
+    protected static string NameOrNone(UnityEngine.Object asset) => asset != null ? asset.name : "(none)";
 }
 
 #endregion
@@ -108,14 +143,20 @@
 
     public override string Label => "<size=75%><(···)</size>";
 
+    public override string LogSummary =>
+        $"{base.LogSummary} ID={(string.IsNullOrEmpty(ID) ? "(none)" : ID)} line=\"{line}\"";
+
     /// <summary>
-    /// Looks the line up in the table by ID, with line as the second argument, and logs the result
-    /// before returning it.
+    /// Looks the line up in the table by ID, with line as the second argument, and logs the summary
+    /// and the result before returning it. Warns first if there is no ID to look up.
     /// </summary>
     public string LocalizedLine(UnityEngine.Localization.LocalizedStringTable localizedStringTable)
     {
+        if (string.IsNullOrEmpty(ID))
+            Debug.LogWarning($"No ID to look up in the string table: {LogSummary}", this);
+
         var localizedLine = localizedStringTable.GetString(ID, line);
-        Debug.Log(localizedLine);
+        Debug.Log($"{LogSummary} localized=\"{localizedLine}\"", this);
         return localizedLine;
     }
 
